Every level in the built scene gets the same 5x5 grid with a 3x3 floor. The wall pattern is hard-wired to that size, and the orbit point and camera are fixed at the middle of a 5x5 grid. A level with a different floor shape cannot be built, and a cube or marker placed on a wall or off the grid goes in silently. Each level should describe its own floor as readable rows of wall and floor. Its camera should centre on that floor, and bad layouts or misplaced pieces should stop the scene build. Add a level with a non-square floor to use this.

Today `Level` fills `sync.myIntArray` with five `MultiDimensionalInt` rows of five cells each. It sets a cell to 0 when `i % 4 == 0 || j % 4 == 0` and to 1 otherwise. That formula only means "the outer ring is wall" because the grid has exactly five rows and columns, so indices 0 and 4 are the edges. With any other size it breaks: in a six-row grid, row 4 would become wall and row 5 floor. The loop bounds, the modulus and the doc comment all encode the same 3x3 floor. Besides each level's name and turn_best, the only things that vary between levels are the cubes and markers.

The camera has the same limit. Every level stores `vec_orbit = (2, 0, 2)` and `vec_cam = (2, 6, -3)`, and `Build` places the orbit point and camera at those numbers directly. (2, 0, 2) is the middle of a 5x5 grid, because cubes are made at world (x, 1, z) and their grid index is [x][z]. A larger or narrower level would orbit the wrong point.

Nothing ties the cube and marker tuples to the grid either. If someone writes a cube at (4, 2), `Level` happily makes it at world (4, 1, 2), on the wall ring, with `pos_x` 4 and `pos_y` 2. Whatever reads the grid at play time probably treats that cube as stuck or indexes past a neighbour. Either way the mistake only shows up while playing, not when the scene is built.

I want each level to carry a layout: an array of strings in which row i becomes `myIntArray[i]` and the character at column j becomes `intArray[j]`. '#' gives 0 and '.' gives 1. That reads like the inspector view the doc comment already refers to, and it keeps the existing convention that the grid's first index is world x and the second is world z. The two current levels get the same layout, five rows of "#####", "#...#", "#...#", "#...#", "#####". That produces exactly the grid the modulus formula produced, so level_1 and level_2 do not change.

One alternative the code hints at is to keep the loop and pass in a width and height, with the wall test rewritten as "index 0 or last". That gives rectangles of any size, but never an L shape or an inner pillar. Another option is to fold cubes and markers into the same text. That runs into level_2, where `cube_n` stands on (2, 3), which is also a marker cell. A single character per cell would need extra symbols for "cube on marker", so I keep the cube and marker tuples as they are and let the text carry only the floor. The `Level` signature grows a `string[] layout` parameter after `turnBest`. `Level` is private and only called from `Build`, so nothing outside the class depends on its shape. `Program` only calls `Host.Launch(Scene.Build)`, and `Build` keeps its signature.

Turning the text into the grid goes into its own helper, `Grid`, which checks as it goes. It rejects a layout with fewer than 3 rows or rows shorter than 3 cells, because that leaves no inside cell. It rejects ragged rows, since `CubeSync` probably assumes a rectangle. It rejects any character other than '#' or '.'. It also requires every cell in the first and last rows and columns to be '#'. The old grids always had that wall ring. Whatever walks the grid probably looks one step past a cube without a bounds check, so a floor cell on the edge could index outside the array. The file has no `using System`, so I write `System.ArgumentException` in full rather than adding an import that might make other names ambiguous alongside `UnityEngine`.

Each cube and each marker is then checked with a second helper, `RequireFloor`. It fails when x or z lies outside the grid or when the cell there is not 1. The message names the level, the piece and the cell, for example "level_2: cube_a on (4, 2) is not on a floor cell". I run these checks before `Make(name)` creates the level object. A bad level then stops the build before any of its GameObjects exist, and no half-made level is left in the scene. The cube loop that follows is unchanged and still tags only player cubes with "Player".

For the camera I add `OrbitPoint`, the middle of the grid at height 0: ((rows − 1) / 2, 0, (columns − 1) / 2) as floats. `CameraPoint` is that point plus (0, 6, −5). For a 5x5 layout this gives (2, 0, 2) and (2, 6, −3), the values every level stores now, so level_1 and level_2 keep their vectors exactly. `Build` then starts the orbit object and the camera from level_1's layout through the same helpers instead of from literals. The starting scene is unchanged, but it can no longer drift away from the first level if that level's layout changes.

The two layouts become locals at the top of `Build`, because the orbit and camera are made before the levels. I call them `square` and `notched`. The comment there currently says the start matches "every level's" vectors, which stops being true once a level of another size exists. I reword it to say level_1's. Likewise, the comment above the level array says level_1's pieces sit "inside the 3x3 floor". It now says they sit on floor cells of its layout, and it mentions the third level.

The new level_3 uses a six-row, five-column layout: "#####", "#..##", "#..##", "#...#", "#...#", "#####". Its floor is two cells wide in rows 1 and 2 and three wide in rows 3 and 4. Its player cubes stand on (1, 1) and (4, 3) and its markers on (2, 2) and (4, 1). I checked each against the rows: row 1 has floor at columns 1 and 2, row 2 at 1 and 2, and row 4 at 1 to 3, so all four pass `RequireFloor`. Its orbit point is (2.5, 0, 2) and its camera (2.5, 6, −3), half a cell further along x than the square levels, which centres the taller floor. `turn_best` is 3. `LevelsManager` probably takes the level count from the length of `levels.levels`, so `txt_all_level` and level advancing should pick up the third entry, though that is still worth checking in play.

The floor tile prefabs in `sync.level_cube` are unchanged. Whatever lays tiles probably walks `myIntArray` and places one per cell with value 1, so it should follow the new shape, since it already reads the grid rather than a fixed size. `sync.txt_turn`, `panel_win`, the `AudioSource` and the final `SetActive(false)` stay as they are, so levels are still built inactive and get no Awake or OnEnable at scene load.

Some concrete values. level_1 today gets a grid whose cell [0][2] is 0 and [2][3] is 1, with vectors (2, 0, 2) and (2, 6, −3). With the square layout, row 0 is "#####", so [0][2] is '#' and 0. Row 2 is "#...#", so [2][3] is '.' and 1. The vectors come out the same. If level_1's marker were mistyped as (3, 4), today it would be placed on the wall at world (3, 1, 4). Now the build throws "level_1: marker on (3, 4) is not on a floor cell" before level_1 is made.

A test should pin down that the square layout reproduces the old 5x5 grid cell for cell, and that its orbit and camera points equal (2, 0, 2) and (2, 6, −3). It should also cover level_3's (2.5, 0, 2). Failure cases to cover: a layout with a '.' on the edge, a ragged row, a stray character, a two-row layout, and a cube or marker on a wall or outside the grid. Each should throw and leave no object named after that level.

@@ -8,10 +8,31 @@
 {
     public static void Build()
     {
-        // The orbit point and the camera start where every level's vec_orbit and vec_cam put them,
-        // (2, 0, 2) and (2, 6, -3).
-        var orbit = Make("go_orbit_camera", null, 2, 0, 2);
-        var camera = Make("camera", null, 2, 6, -3);
+        // Each level's floor is drawn as rows of text: '#' is wall and '.' is floor. Row i is the
+        // grid's first index and column j its second, so the character at [x][z] is cell (x, z).
+        var square = new[]
+        {
+            "#####",
+            "#...#",
+            "#...#",
+            "#...#",
+            "#####",
+        };
+        var notched = new[]
+        {
+            "#####",
+            "#..##",
+            "#..##",
+            "#...#",
+            "#...#",
+            "#####",
+        };
+        // The orbit point and the camera start where level_1's vec_orbit and vec_cam put them,
+        // (2, 0, 2) and (2, 6, -3) for its 5x5 grid.
+        var start = OrbitPoint(square);
+        var orbit = Make("go_orbit_camera", null, start.x, start.y, start.z);
+        var eye = CameraPoint(square);
+        var camera = Make("camera", null, eye.x, eye.y, eye.z);
         camera.transform.eulerAngles = new Vector3(50, 0, 0);
         // While the scene is built, added behaviours get no Awake or OnEnable. The host sends
         // those to the active ones after Build returns, so the fields set below are already in
@@ -62,12 +83,15 @@
         // the tiles, although each tile's own activeSelf stays true.
         prefabs.SetActive(false);
         // Each tuple gives x, z, name and whether the cube is the player. For example, level_1 has
-        // one player cube on cell (1, 2) and one marker on (3, 2), both inside the 3x3 floor.
+        // one player cube on cell (1, 2) and one marker on (3, 2), both on floor cells of its
+        // square layout. level_3 uses a taller grid whose floor is narrower in its first rows.
         levels.levels = new[]
         {
-            Level("level_1", 1, floor, turn, win, new[] { (1, 2, "cube_a", true) }, new[] { (3, 2) }),
-            Level("level_2", 2, floor, turn, win,
+            Level("level_1", 1, square, floor, turn, win, new[] { (1, 2, "cube_a", true) }, new[] { (3, 2) }),
+            Level("level_2", 2, square, floor, turn, win,
                 new[] { (1, 1, "cube_a", true), (1, 2, "cube_b", true), (2, 3, "cube_n", false) }, new[] { (3, 2), (2, 3) }),
+            Level("level_3", 3, notched, floor, turn, win,
+                new[] { (1, 1, "cube_a", true), (4, 3, "cube_b", true) }, new[] { (2, 2), (4, 1) }),
         };
 
         var tap = Make("cube_tap", null, -3, 1, 2);
@@ -101,33 +125,37 @@
     }
 
     /// <summary>
-    /// A 5x5 grid walled by 0 round a 3x3 floor; cubes stand at y 1 on cells (x, z), a cell's grid
-    /// index as the inspector shows it, and markers on the target cells. Kept inactive.
+    /// A grid drawn by the layout, '#' giving wall (0) and '.' floor (1); cubes stand at y 1 on cells
+    /// (x, z), a cell's grid index as the inspector shows it, and markers on the target cells.
+    /// Every cube and marker must stand on a floor cell, and the outer rows and columns must be
+    /// wall. Kept inactive.
     /// </summary>
-    static GameObject Level(string name, int turnBest, GameObject[] floor, Text turn, GameObject win,
+    static GameObject Level(string name, int turnBest, string[] layout, GameObject[] floor, Text turn, GameObject win,
         (int x, int z, string name, bool player)[] cubes, (int x, int z)[] markers)
     {
+        // The layout and pieces are checked before anything is made, so a bad level stops the
+        // build without leaving a half-built level in the scene.
+        var grid = Grid(name, layout);
+        foreach (var c in cubes)
+        {
+            RequireFloor(name, c.name, grid, c.x, c.z);
+        }
+        foreach (var (x, z) in markers)
+        {
+            RequireFloor(name, "marker", grid, x, z);
+        }
         var level = Make(name);
         level.AddComponent<AudioSource>();
         var sync = level.AddComponent<CubeSync>();
-        sync.myIntArray = new CubeSync.MultiDimensionalInt[5];
-        for (int i = 0; i < 5; i++)
-        {
-            sync.myIntArray[i] = new CubeSync.MultiDimensionalInt { intArray = new int[5] };
-            for (int j = 0; j < 5; j++)
-            {
-                // Rows and columns 0 and 4 are wall. Cell [0][2] gives 0 because 0 % 4 == 0, while
-                // [2][3] gives 1, so indices 1 to 3 in both directions form the floor.
-                sync.myIntArray[i].intArray[j] = i % 4 == 0 || j % 4 == 0 ? 0 : 1;
-            }
-        }
+        sync.myIntArray = grid;
         sync.level_cube = floor;
         sync.txt_turn = turn;
         sync.panel_win = win;
         sync.turn_best = turnBest;
-        // These are the same points as the scene's starting orbit point and camera.
-        sync.vec_orbit = new Vector3(2, 0, 2);
-        sync.vec_cam = new Vector3(2, 6, -3);
+        // The orbit point sits in the middle of the grid and the camera above and behind it. For
+        // the 5x5 grids of level_1 and level_2 these are the scene's starting points.
+        sync.vec_orbit = OrbitPoint(layout);
+        sync.vec_cam = CameraPoint(layout);
 
         foreach (var c in cubes)
         {
@@ -159,6 +187,64 @@
         return level;
     }
 
+    /// <summary>
+    /// Turns a layout into the grid CubeSync holds: row i becomes myIntArray[i] and the character
+    /// at column j becomes intArray[j], 0 for '#' and 1 for '.'.
+    /// </summary>
+    static CubeSync.MultiDimensionalInt[] Grid(string level, string[] layout)
+    {
+        if (layout.Length < 3 || layout[0].Length < 3)
+        {
+            throw new System.ArgumentException(level + ": a layout needs at least 3 rows of 3 cells");
+        }
+        var grid = new CubeSync.MultiDimensionalInt[layout.Length];
+        for (int i = 0; i < layout.Length; i++)
+        {
+            if (layout[i].Length != layout[0].Length)
+            {
+                throw new System.ArgumentException(level + ": row " + i + " has " + layout[i].Length + " cells but row 0 has " + layout[0].Length);
+            }
+            grid[i] = new CubeSync.MultiDimensionalInt { intArray = new int[layout[i].Length] };
+            for (int j = 0; j < layout[i].Length; j++)
+            {
+                char cell = layout[i][j];
+                if (cell != '#' && cell != '.')
+                {
+                    throw new System.ArgumentException(level + ": cell [" + i + "][" + j + "] is '" + cell + "', not '#' or '.'");
+                }
+                // The outer rows and columns stay wall, as the 5x5 grids always had them.
+                bool edge = i == 0 || j == 0 || i == layout.Length - 1 || j == layout[i].Length - 1;
+                if (edge && cell != '#')
+                {
+                    throw new System.ArgumentException(level + ": cell [" + i + "][" + j + "] is on the edge and must be '#'");
+                }
+                grid[i].intArray[j] = cell == '#' ? 0 : 1;
+            }
+        }
+        return grid;
+    }
+
+    static void RequireFloor(string level, string what, CubeSync.MultiDimensionalInt[] grid, int x, int z)
+    {
+        if (x < 0 || x >= grid.Length || z < 0 || z >= grid[x].intArray.Length || grid[x].intArray[z] != 1)
+        {
+            throw new System.ArgumentException(level + ": " + what + " on (" + x + ", " + z + ") is not on a floor cell");
+        }
+    }
+
+    // The orbit point is the middle of the grid at floor height, x along the rows and z along
+    // the columns; the camera stands 6 above it and 5 behind. A 5x5 grid gives (2, 0, 2) and
+    // (2, 6, -3).
+    static Vector3 OrbitPoint(string[] layout)
+    {
+        return new Vector3((layout.Length - 1) / 2f, 0, (layout[0].Length - 1) / 2f);
+    }
+
+    static Vector3 CameraPoint(string[] layout)
+    {
+        return OrbitPoint(layout) + new Vector3(0, 6, -5);
+    }
+
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
     {
         var go = new GameObject(name);
